When the microphone test plays back through speakers the microphone can hear, the sound loops round and howls until the person finds the switch. Nothing in the test notices, so the one tool for hearing your own voice can become painful to use. The test should recognise a howl by itself, silence the playback promptly, and bring it back quieter so the loop dies out, noting this in the audio debug log. A voice that merely holds a note should come back at full volume. The level meter must keep showing the microphone, and a newly started test begins at full volume.

The class summary already names the hazard: a microphone pointed at a speaker that is playing it produces a howl. The only answer today is that playing back is a separate switch. Once that switch is on, every sample that comes in is split into two bytes and handed to the playback buffer exactly as it is. If the speakers are loud enough for the microphone to pick them up again, each trip round adds level until something saturates.

The cause is that the loop gain is above one and nothing in the path ever lowers it. Turning the gain dial down would help, but the dial is part of what the person is testing, so I should not move it behind their back. The playback volume belongs to the test alone, so that is the right thing to pull down.

First I need a way to suspect a howl. A howl that has built up is loud and holds its level, while speech rises and falls with every syllable. So I measure the RMS of each frame and keep a reference level. A frame continues the run if it is at least 3277, about -20 dBFS, and within a factor of 1.4 of the reference either way. Anything else starts a new run with that frame as its reference. After 600 ms of run, the sound is suspect.

A frequency analysis is the obvious alternative, since a howl is usually close to one tone. It needs a transform or a bank of filters and still cannot tell a whistled note from a howl, because both are tones. Level steadiness is cheaper, and its mistakes are caught by the next step.

That next step is to ask the loop itself. A howl lives only as long as the speaker feeds it, so I silence the playback for 400 ms and watch the quietest frame in that time. If the level falls below half the reference, the speakers were feeding it, and the volume is halved. If it stays up, something in the room is making the sound, and the playback returns at the volume it had.

Going silent has to include what is already queued. The buffer may hold up to one second, and writing quiet samples behind a second of howl would keep the speaker howling well past the 400 ms in which I judge. So when the hold begins, the queue is cleared. The output device probably has some audio of its own still to play, which is why the check takes the quietest frame across the whole hold and not the first one.

Take a howl that sits at an RMS of 12000 in 20 ms frames. Under the present lines every one of those frames goes to the speaker unchanged, for as long as the switch is on. Under the new lines the first frame sets the reference, the next thirty bring the run to 600 ms, and the hold begins. Twenty frames later the hold is over; if the level dropped to 200 in between, that is below 6000, so the volume becomes 0.5 and a sample of 12000 is then played as 6000.

Now take someone humming steadily at an RMS of 5000. The run also reaches 600 ms and playback goes silent, but the quietest frame during the hold is, say, 4800, well above 2500. The volume stays at 1, and the run is marked as cleared so the same hum is not interrupted again and again. The mark goes away as soon as the run breaks. A howl growing on top of the hum raises the level past the factor of 1.4, starts a new run, and is suspected afresh.

One halving may not be enough for a very sensitive setup. In that case the loop builds again, is caught again, and the volume goes to 0.25, and so on until the loop gain is below one. I do not raise the volume again during the same test, because that would bring the howl back periodically. The guard is created together with the playback buffer and dropped in `Stop`, so the next start begins at full volume.

There is a price I accept. A loud note that is held past 600 ms and happens to end during the hold looks just like a howl that died, and it halves the playback for the rest of the test. A howl that settles below the loudness limit is not caught either. Both seem better than a test that screams, and writing the new volume to the debug log at least explains why playback became quieter.

The volume change should not click, so the factor moves evenly across one frame from what was last applied to the new target. When both are 1 the step is zero and each sample is multiplied by exactly 1, so ordinary playback carries the same values as now. Because the factor never goes meaningfully above 1, the cast back to `short` has no overflow to worry about.

Order matters in `OnData`. The peak feeds the level meter, and the meter should show the microphone even while the speaker is silent. The peak loop therefore runs first, collecting the energy for the RMS in the same pass, and the guard scales the frame only afterwards, inside the playback branch. With playback off there is no guard at all.

The frame is already an array at that point, and the present code copies it back into a list just to read it. Since the guard works in place, I keep using the array for the peak, the scaling and the bytes, which makes that copy unnecessary. The comment saying that the speakers carry what the microphone sounds like also needs an exception for a howl, as does the class summary.

Durations are counted from the number of samples and the sample rate of the playback format, not from the number of frames, because the noise filter may well hand over frames of uneven length. Tests should pin down four sequences of levels: a steady loud run that collapses in the hold halves the volume, one that persists leaves it at 1 and is not held again, an uneven level never triggers a hold, and a quiet steady one does not either. `MainWindow` keeps its tester as a single long-lived field made with the plain constructor, so nothing about that has to change.

@@ -8,13 +8,15 @@
 /// and tell whether the noise filter is eating their voice.
 ///
 /// Playing it back is its own switch: pointing a microphone at a speaker that is playing it
-/// produces a howl.
+/// produces a howl. When that happens anyway, the playback is silenced for a moment and comes
+/// back quieter, until the howl has nothing left to live on.
 /// </summary>
 public sealed class MicTester : IDisposable
 {
     private WaveInEvent? _waveIn;
     private WaveOutEvent? _waveOut;
     private BufferedWaveProvider? _playback;
+    private HowlGuard? _howl;
     private MicDenoiser? _denoiser;
     private MicGain? _gain;
     private readonly object _peakLock = new();
@@ -27,6 +29,7 @@
     public MicGain? Gain => _gain;
 
     /// <summary>Starts the test, with the microphone run through the given gain if there is one.
+    /// Playback starts at full volume, whatever a howl did to it in an earlier test.
     /// Returns null, or the reason it failed.</summary>
     public string? Start(int inputDeviceNumber, int outputDeviceNumber, bool noiseReduction, bool playBack, MicGain? gain)
     {
@@ -47,6 +50,7 @@
                     BufferDuration = TimeSpan.FromSeconds(1),
                     DiscardOnBufferOverflow = true
                 };
+                _howl = new HowlGuard(AudioClient.Format.SampleRate);
                 _waveOut = new WaveOutEvent
                 {
                     DeviceNumber = outputDeviceNumber,
@@ -90,6 +94,7 @@
             _waveOut = null;
         }
         _playback = null;
+        _howl = null;
         _denoiser = null;
         _gain = null;
         Speaking = false;
@@ -123,7 +128,7 @@
         if (samples.Count == 0) return;
 
         // What ends up on the speakers is what the microphone actually sounds like, gain and
-        // all - so the dial is heard on this same path:
+        // all - so the dial is heard on this same path. Only a howl makes it quieter, below:
         var frame = samples.ToArray();
         var gain = _gain;
         if (gain is not null)
@@ -133,20 +138,34 @@
             gain.Process(frame, frame.Length, denoiser?.TalkingNow);
             Speaking = gain.LastWasSpeech;
         }
-        samples = new List<short>(frame);
-
+
+        // Measured before the playback is turned down, so the meter always shows the microphone:
         var peak = 0;
-        foreach (var s in samples) { var a = Math.Abs((int)s); if (a > peak) peak = a; }
+        double energy = 0;
+        foreach (var s in frame)
+        {
+            var a = Math.Abs((int)s);
+            if (a > peak) peak = a;
+            energy += (double)a * a;
+        }
         lock (_peakLock) { if (peak > _peak) _peak = peak; }
 
         var playback = _playback;
         if (playback is not null)
         {
-            var bytes = new byte[samples.Count * 2];
-            for (var i = 0; i < samples.Count; i++)
-            {
-                bytes[i * 2] = (byte)samples[i];
-                bytes[i * 2 + 1] = (byte)(samples[i] >> 8);
+            var howl = _howl;
+            if (howl is not null)
+            {
+                // what is already queued is howl too, and must not be played out:
+                if (howl.Hear(Math.Sqrt(energy / frame.Length), frame.Length)) playback.ClearBuffer();
+                howl.Shape(frame);
+            }
+
+            var bytes = new byte[frame.Length * 2];
+            for (var i = 0; i < frame.Length; i++)
+            {
+                bytes[i * 2] = (byte)frame[i];
+                bytes[i * 2 + 1] = (byte)(frame[i] >> 8);
             }
             // The buffer drops what overflows, so the test keeps up with the microphone.
             playback.AddSamples(bytes, 0, bytes.Length);
@@ -154,4 +173,85 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Notices when the playback feeds itself through the microphone. A loud sound that holds
+    /// its level is suspect; silencing the speakers then tells a howl, which dies with them,
+    /// from a held note, which does not.
+    /// </summary>
+    private sealed class HowlGuard
+    {
+        private const double LoudRms = 3277;      // about -20 dBFS
+        private const double SteadyRatio = 1.4;   // about 3 dB either way
+        private const int SteadyMs = 600;         // speech hardly ever holds its level this long
+        private const int HoldMs = 400;           // enough for the speakers to really go quiet
+
+        private readonly int _sampleRate;
+        private double _reference;
+        private double _quietest;
+        private double _steadyMs;
+        private double _heldMs;
+        private bool _holding;
+        private bool _cleared;
+        private float _volume = 1;
+        private float _applied = 1;
+
+        public HowlGuard(int sampleRate) => _sampleRate = sampleRate;
+
+        /// <summary>Takes the level of the next frame. True when the playback has just been
+        /// silenced, and what is still queued has to go as well.</summary>
+        public bool Hear(double rms, int sampleCount)
+        {
+            var ms = sampleCount * 1000.0 / _sampleRate;
+            if (_holding)
+            {
+                _heldMs += ms;
+                _quietest = Math.Min(_quietest, rms);
+                if (_heldMs < HoldMs) return false;
+
+                _holding = false;
+                if (_quietest < _reference / 2)
+                {
+                    _volume /= 2;
+                    AudioDebugLog.Write("[Audio] Mic test howled, playback now at " + _volume * 100 + " %");
+                }
+                else
+                {
+                    // it went on without the speakers, so leave it alone until it changes:
+                    _cleared = true;
+                }
+                return false;
+            }
+
+            var steady = rms >= LoudRms && rms <= _reference * SteadyRatio && rms * SteadyRatio >= _reference;
+            if (!steady)
+            {
+                _reference = rms;
+                _steadyMs = 0;
+                _cleared = false;
+                return false;
+            }
+
+            _steadyMs += ms;
+            if (_cleared || _steadyMs < SteadyMs) return false;
+            _holding = true;
+            _heldMs = 0;
+            _steadyMs = 0;
+            _quietest = rms;
+            return true;
+        }
+
+        /// <summary>Brings the frame to the current volume, sliding there so it does not click.</summary>
+        public void Shape(short[] frame)
+        {
+            var target = _holding ? 0 : _volume;
+            var step = (target - _applied) / frame.Length;
+            for (var i = 0; i < frame.Length; i++)
+            {
+                _applied += step;
+                frame[i] = (short)(frame[i] * _applied);
+            }
+            _applied = target;
+        }
+    }
 }
